The happiness screen tutorial pulses the low, middle and high happiness sprites with fixed timing: a one second wait, 0.8 seconds per fade, and a 0.2 second fade out when the step ends. Anyone who wants a calmer or quicker pulse has to change code, and the fade out is written separately for each sprite. Let designers tune the wait, the fade speed and the closing fade out from the Inspector, with one setting of each covering all three sprites. Scenes that set nothing must look exactly as they do today, and the Inspector should not offer a zero-length fade.

The pulse on this screen is defined by three numbers, and all of them are literals. SpritePulse raises a sprite's alpha to 1 over 0.8 seconds, linearly, loops it without end in yoyo mode and waits 1 second before it begins. Each of the three text steps that start such a pulse then has its own end callback, which kills _tween and calls SetAlpha(0f, 0.2f) on its sprite. The class already takes its sprites and its health button as serialized fields, but the timing is a part of the effect that a designer cannot reach.

The need is about feel, not about a fault. How long a player waits before the sprite lights up, and how fast it breathes, are values people settle by trying them in the running scene. Having to recompile for each try makes that slow. The closing fade is worse, because 0.2f stands in three places, and someone who adjusts only one of them gets a happiness level that leaves the screen differently from the other two.

I add three serialized floats next to the existing fields: the delay, the duration of one fade, and the duration of the closing fade. Their initial values are 1, 0.8 and 0.2, the numbers in use now. One set for the whole screen is the right grain, since the three sprites already share SpritePulse and are meant to read as the same signal. Separate timing per sprite would give nine values to keep in step for no visible gain. Constants would remove the repetition but still leave the designer waiting for a build.

The end callbacks should go through one method, StopPulse, which takes the sprite, kills _tween and starts the fade to 0 with the configured duration. I could instead swap the literal for the field in each callback, but then the rule about order would still live in three copies. That order matters: the endless loop has to be dead before the fade begins, or both would drive the same alpha. The comment explaining this sits in only one of the three callbacks today, so it moves to the shared method, where it covers all of them.

With the defaults, and a sprite that starts at alpha 0, nothing moves: the fade begins at 1 second, reaches full alpha at 1.8 and is back at 0 at 2.6, both before and after. If a designer sets the delay to 0.5 and the fade to 1.2, the sprite is full at 1.7 seconds and dark again at 2.9. Today no setting can produce that. A closing fade of 0.5 then applies equally to the low, middle and high sprites, where now each takes 0.2 regardless.

The edge to watch is zero. An endless loop whose single pass has no length makes no sense as a pulse, so the fade duration gets a Range starting at 0.1, and the closing fade one starting at 0.05. A delay of zero is harmless and simply means the pulse starts at once, so its range begins at 0. Range only constrains the Inspector; a value written by code is not clamped, and I accept that for a tuning option.

Existing data has to keep working. Unity leaves a field at its initializer when the saved scene has no entry for it, so saved scenes pick up the present timing. The program also fills this component's fields by name when it builds the gameplay scene, _happinessWalletView among them, so I leave every existing field name alone, odd spellings included. A component built that way gets the same defaults without supplying anything new. The summary on SpritePulse quotes 0.8 seconds and 1 second, which would stop being true, so it has to refer to the configured values.

A test should pin the defaults first: an untouched component pulses after 1 second with fades of 0.8, and ends with a 0.2 fade. Then it should set different values and check that steps 26, 29 and 31 all follow them. It should also end a step halfway through a pulse and confirm that the alpha settles at 0 and stays there, which guards the kill before the fade.

@@ -22,6 +22,16 @@
         [SerializeField] private tk2dBaseSprite _hightHappinesSprite;
         [SerializeField] private HappinessActionsPage _happinessActionsPage;
         [SerializeField] private tk2dUIItem _healthButton;
+
+        // Pulse timing in seconds, shared by the low, middle and high happiness sprites. The fade
+        // ranges start above zero because an endless loop needs a pass that takes some time.
+        [Header("Sprite pulse")]
+        [Tooltip("Seconds to wait before the first fade in.")]
+        [SerializeField, Range(0f, 5f)] private float _pulseDelay = 1f;
+        [Tooltip("Seconds that one fade, in or out, takes while the sprite pulses.")]
+        [SerializeField, Range(0.1f, 5f)] private float _pulseDuration = 0.8f;
+        [Tooltip("Seconds that the sprite takes to disappear when its step ends.")]
+        [SerializeField, Range(0.05f, 2f)] private float _pulseFadeOutDuration = 0.2f;
 
         #endregion
 
@@ -49,13 +59,7 @@
                     26,
                     new List<GameObject>{_happinessWalletView, buttonDoUiItem},
                     () => _tween = SpritePulse(_lowHappinesSprite),
-                    () =>
-                    {
-                        _tween.Kill();
-                        // The loop is killed first so it cannot raise the alpha again while this
-                        // fade takes it back to 0 over 0.2 seconds.
-                        _lowHappinesSprite.SetAlpha(0f, 0.2f);
-                    },
+                    () => StopPulse(_lowHappinesSprite),
                     -5f,
                     _localizationController.GetText("Tutorial.Gameplay.26"),
                     false
@@ -84,11 +88,7 @@
                     29,
                     new List<GameObject>{_happinessWalletView, buttonDoUiItem},
                     () => _tween = SpritePulse(_midleHappinesSprite),
-                    () =>
-                    {
-                        _tween.Kill();
-                        _midleHappinesSprite.SetAlpha(0f, 0.2f);
-                    },
+                    () => StopPulse(_midleHappinesSprite),
                     -5f,
                     _localizationController.GetText("Tutorial.Gameplay.29"),
                     true
@@ -108,11 +108,7 @@
                     31,
                     new List<GameObject>{_happinessWalletView, buttonDoUiItem},
                     () => _tween = SpritePulse(_hightHappinesSprite),
-                    () =>
-                    {
-                        _tween.Kill();
-                        _hightHappinesSprite.SetAlpha(0f, 0.2f);
-                    },
+                    () => StopPulse(_hightHappinesSprite),
                     -5f,
                     _localizationController.GetText("Tutorial.Gameplay.31"),
                     false
@@ -139,13 +135,24 @@
         }
 
         /// <summary>
-        /// Returns a tween that raises the sprite's alpha to 1 over 0.8 seconds, linearly, after a
-        /// 1 second delay. It repeats without end (-1 loops) in yoyo mode, so the sprite fades in
+        /// Returns a tween that raises the sprite's alpha to 1 over _pulseDuration, linearly, after
+        /// _pulseDelay. It repeats without end (-1 loops) in yoyo mode, so the sprite fades in
         /// and out until the tween is killed.
         /// </summary>
         private Tween SpritePulse(tk2dBaseSprite sprite)
         {
-            return sprite.SetAlpha(1f, 0.8f).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo).SetDelay(1f);
+            return sprite.SetAlpha(1f, _pulseDuration).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo).SetDelay(_pulseDelay);
+        }
+
+        /// <summary>
+        /// Ends the running pulse and fades the sprite out over _pulseFadeOutDuration.
+        /// </summary>
+        private void StopPulse(tk2dBaseSprite sprite)
+        {
+            // The loop is killed first so it cannot raise the alpha again while the fade takes it
+            // back to 0.
+            _tween.Kill();
+            sprite.SetAlpha(0f, _pulseFadeOutDuration);
         }
     }
 }
